Operation-limit and SEFAZ-status lookups can only be fetched whole, filtered or not. A client cannot ask for one page of them or learn how many rows match, although the metadata for MidNotaConsumo already names a paged query and a counting operation. Asking for the metadata of either lookup type returns an empty list.

Both lookups should offer a page of the rows matching a search, in a stable order by id, and the number of matching rows, each with and without side effects. The metadata should name those operations for both lookup types. Existing operations must keep their results.

The lookup operations for operation limits and SEFAZ statuses return every matching row. GetJsonLookUpMidOperacaoLimite takes a property name and a serialized value, and hands them to GetLookUpMidOperacaoLimite; nothing in its signature lets a caller say where to start or how many rows to take. GetJsonLookUpMidStatusSefaz has the same shape. A pick list on a screen therefore gets the whole matching set even when it shows ten lines.

The metadata makes the gap plain. The entry that GetMetaData builds for MidNotaConsumo carries QueryMethodName "GetPagedMidNotaConsumo" and CountingMethodName "GetMidNotaConsumoCounting", so the convention is that a listed type is read in pages and has an operation that counts its rows. The two lookup types have neither, and the comment above that check says any other name leaves the list empty. A client that builds its grids from metadata cannot do that for a lookup.

I want three things for each lookup: a paged query, a count that uses the same criteria, and a metadata entry that ties the two together. The first two are of limited use apart, since a pager needs the total to know how many pages there are. The third is what lets a generic client find them without hard-coded names.

The most direct route is to build on the existing lookup methods. GetPagedLookUpMidOperacaoLimite calls GetLookUpMidOperacaoLimite with empty property arguments and the caller's serialized search, then applies OrderBy, Skip and Take. The count calls it in the same way and ends in Count. Since both start from one filter, the total and the pages cannot drift apart in what they consider a match.

The other option is to give GetLookUpMidOperacaoLimite itself skip and take parameters. I reject that because it changes the signature of a published operation, and clients send its parameters by name. An overload with the same name is no better, because a domain service does not accept two operations that share one. Separate names in the pattern the metadata already uses avoid both problems.

Ordering is not optional. Entity Framework refuses Skip on a query that has no order, and even where a database tolerates it, two requests could return overlapping rows. I sort by IdOperacaoLimite and IdStatusSefaz, which the projections fill from ID_OPERACAO_LIMITE and ID_STATUS_SEFAZ. These are probably the table keys, which makes the order total. A status list sorted by code might read more nicely, but I would then need the id as a tie-breaker anyway, and a plain id order is easier to rely on.

The sort sits on the projected type rather than on the table row. That is fine here because the projection only assigns columns to properties, so Entity Framework can map IdStatusSefaz back to its column and do the sorting, skipping and counting in the database. Nothing is pulled into memory first, which would defeat the purpose of paging.

Take the status lookup with an empty search and suppose 120 rows. Today a call to GetJsonLookUpMidStatusSefaz with an empty property name and value yields all 120, and the client has to cut out its own slice. With the new operation, an empty search with skip 20 and take 10 yields the 21st to the 30th rows by id, and the count yields 120. With skip 115 and take 10 the page holds five rows, and with skip 120 it is empty, while the count is still 120.

For the metadata, passing the full type name of LookUpMidStatusSefaz today matches nothing and serializes an empty list. Afterwards the list holds one entry whose QueryMethodName is "GetPagedLookUpMidStatusSefaz" and whose CountingMethodName is "GetLookUpMidStatusSefazCounting". Passing the MidNotaConsumo name still gives its single entry, since that check stays as it is and the new checks match other names.

In those entries I take the name and namespace from typeof rather than from string literals, so they follow the types wherever they are declared. ClearMethodName is null, because I add no operation that hands out a blank lookup row, and a lookup is there to be picked from rather than created. The properties come from ObjectExtension.GetFunctionalPoints, called with the type and false as for MidNotaConsumo. Whether it describes a lookup type as fully as it does an entity still has to be checked.

I provide each operation in two forms, because the lookups are already split by the HasSideEffects flag, with the Json names carrying false. The Json variants only forward their arguments, so there is one place per lookup where paging happens and one where counting happens. The counts are Invoke operations, since they return a plain number and not entities.

I do not invent a rule for odd skip and take values. They go straight into the query, so a take of 0 gives an empty page and a negative number is left for the query provider to reject. Substituting some default page size would hide a client mistake, and no limit in these lines suggests what that size should be. Rows inserted or deleted between two requests can still shift later pages, which is normal for offset paging.

Existing callers should notice nothing. The service provider and the MidNotaConsumoDS class each keep a private field of this service type, and no constructor or existing method signature changes. The present lookup operations keep their bodies. Two comments need attention: the one in GetMetaData that speaks of a single match becomes wrong and has to be reworded, and the summary at the top of the file should mention pages and counts.

A test should pin a few things per lookup: that consecutive pages joined together equal the full result sorted by id, with no row twice; that the count equals the size of the unpaged result for the same search, both empty and filtered; and that a skip past the end gives no rows. For the metadata, it should check that each lookup's full name yields exactly one entry, that the operations it names really exist on the service, and that an unknown name still yields an empty list.

@@ -1,6 +1,7 @@
 /*
  * Exposes an Entity Framework context to clients as a domain service: filtered lookup queries over
- * operation limits and status records, entity metadata, a blank MidNotaConsumo, a cache of search
+ * operation limits and status records (whole, or one page at a time with a matching count), entity
+ * metadata for MidNotaConsumo and both lookups, a blank MidNotaConsumo, a cache of search
  * definitions, insert/update/delete of MidNotaConsumo, and an invoke that runs the temporary
  * unblock rule. Every save goes through the overridden Submit, which runs the hook methods, calls
  * the base pipeline and relies on PersistChangeSet having opened a TransactionScope. Only when
@@ -473,6 +474,25 @@
         }
 
         /// <summary>
+        /// This operation returns one page of the 'LookUpMidOperacaoLimite' instances meeting the given criteria.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        public IQueryable<LookUpMidOperacaoLimite> GetJsonPagedLookUpMidOperacaoLimite(string serializedEntitySearch, int skip, int take)
+        {
+            // skip and take are passed through unchanged.
+            return this.GetPagedLookUpMidOperacaoLimite(serializedEntitySearch, skip, take);
+        }
+
+        /// <summary>
+        /// This operation returns the number of 'LookUpMidOperacaoLimite' instances meeting the given criteria.
+        /// </summary>
+        [Invoke(HasSideEffects = false)]
+        public int GetJsonLookUpMidOperacaoLimiteCounting(string serializedEntitySearch)
+        {
+            return this.GetLookUpMidOperacaoLimiteCounting(serializedEntitySearch);
+        }
+
+        /// <summary>
         ///  <summary>
         ///  This operation returns a list of all 'LookUpMidOperacaoLimite' instances.
         ///  </summary>
@@ -540,6 +560,36 @@
                 Qtde = entity.QTDE
             });
         }
+
+        /// <summary>
+        /// This operation returns one page of the 'LookUpMidOperacaoLimite' instances meeting the given criteria.
+        /// </summary>
+        /// <param name="serializedEntitySearch"></param>
+        /// <param name="skip"></param>
+        /// <param name="take"></param>
+        [Query(HasSideEffects = true)]
+        public IQueryable<LookUpMidOperacaoLimite> GetPagedLookUpMidOperacaoLimite(string serializedEntitySearch, int skip, int take)
+        {
+            // Entity Framework accepts Skip only on an ordered query; ordering by id also keeps
+            // consecutive pages from overlapping.
+            return this.GetLookUpMidOperacaoLimite(string.Empty, string.Empty, serializedEntitySearch)
+                .OrderBy(lookUp => lookUp.IdOperacaoLimite)
+                .Skip(skip)
+                .Take(take);
+        }
+
+        /// <summary>
+        /// This operation returns the number of 'LookUpMidOperacaoLimite' instances meeting the given criteria.
+        /// </summary>
+        /// <param name="serializedEntitySearch"></param>
+        /// <returns></returns>
+        [Invoke(HasSideEffects = true)]
+        public int GetLookUpMidOperacaoLimiteCounting(string serializedEntitySearch)
+        {
+            // Same filter as the paged query, so the total always belongs to the pages; the
+            // counting is done by the database.
+            return this.GetLookUpMidOperacaoLimite(string.Empty, string.Empty, serializedEntitySearch).Count();
+        }
         
         /// <summary>
         ///  <summary>
@@ -584,6 +634,25 @@
         public IQueryable<LookUpMidStatusSefaz> GetJsonLookUpMidStatusSefaz(string propertyName, string serializedPropertyValue)
         {
             return this.GetLookUpMidStatusSefaz(propertyName, serializedPropertyValue, string.Empty);
+        }
+
+        /// <summary>
+        /// This operation returns one page of the 'LookUpMidStatusSefaz' instances meeting the given criteria.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        public IQueryable<LookUpMidStatusSefaz> GetJsonPagedLookUpMidStatusSefaz(string serializedEntitySearch, int skip, int take)
+        {
+            // skip and take are passed through unchanged.
+            return this.GetPagedLookUpMidStatusSefaz(serializedEntitySearch, skip, take);
+        }
+
+        /// <summary>
+        /// This operation returns the number of 'LookUpMidStatusSefaz' instances meeting the given criteria.
+        /// </summary>
+        [Invoke(HasSideEffects = false)]
+        public int GetJsonLookUpMidStatusSefazCounting(string serializedEntitySearch)
+        {
+            return this.GetLookUpMidStatusSefazCounting(serializedEntitySearch);
         }
 
         /// <summary>
@@ -641,6 +710,34 @@
                 DescrStatusSefaz = entity.DESCR_STATUS_SEFAZ,
                 IdStatusSefaz = entity.ID_STATUS_SEFAZ
             });
+        }
+
+        /// <summary>
+        /// This operation returns one page of the 'LookUpMidStatusSefaz' instances meeting the given criteria.
+        /// </summary>
+        /// <param name="serializedEntitySearch"></param>
+        /// <param name="skip"></param>
+        /// <param name="take"></param>
+        [Query(HasSideEffects = true)]
+        public IQueryable<LookUpMidStatusSefaz> GetPagedLookUpMidStatusSefaz(string serializedEntitySearch, int skip, int take)
+        {
+            // Ordered by id for the same reasons as GetPagedLookUpMidOperacaoLimite.
+            return this.GetLookUpMidStatusSefaz(string.Empty, string.Empty, serializedEntitySearch)
+                .OrderBy(lookUp => lookUp.IdStatusSefaz)
+                .Skip(skip)
+                .Take(take);
+        }
+
+        /// <summary>
+        /// This operation returns the number of 'LookUpMidStatusSefaz' instances meeting the given criteria.
+        /// </summary>
+        /// <param name="serializedEntitySearch"></param>
+        /// <returns></returns>
+        [Invoke(HasSideEffects = true)]
+        public int GetLookUpMidStatusSefazCounting(string serializedEntitySearch)
+        {
+            // Same filter as the paged query, counted by the database.
+            return this.GetLookUpMidStatusSefaz(string.Empty, string.Empty, serializedEntitySearch).Count();
         }
         
         /// <summary>
@@ -665,14 +762,26 @@
         {
             List<BeltaroEntityReferenceInfo> result = new List<BeltaroEntityReferenceInfo>();
 
-            // Matches the exact full type name only; any other name leaves the list empty, and the
-            // result is then an empty serialized list.
+            // Each check matches one exact full type name; a name that none of them matches leaves
+            // the list empty, and the result is then an empty serialized list.
             if (entityName.InList("Beltaro.MID6601.BO.MidNotaConsumoDS.MidNotaConsumo"))
             {
                 // The class is found by name alone, and Type.GetType without an assembly name
                 // looks only in the calling assembly and mscorlib, giving null if the class is not
                 // there.
                 result.Add(new BeltaroEntityReferenceInfo() { ClassName = "MidNotaConsumo", NameSpace = "Beltaro.MID6601.BO.MidNotaConsumoDS", ParentClassName = null, DisplayName = "MidNotaConsumo", ClearMethodName = "ClearMidNotaConsumo", QueryMethodName = "GetPagedMidNotaConsumo", CountingMethodName = "GetMidNotaConsumoCounting", Properties = ObjectExtension.GetFunctionalPoints(Type.GetType("Beltaro.MID6601.BO.MidNotaConsumoDS.MidNotaConsumo"), false) });
+            }
+
+            // The lookups have no operation that returns a blank instance, so ClearMethodName stays
+            // null for them.
+            if (entityName.InList(typeof(LookUpMidOperacaoLimite).FullName))
+            {
+                result.Add(new BeltaroEntityReferenceInfo() { ClassName = "LookUpMidOperacaoLimite", NameSpace = typeof(LookUpMidOperacaoLimite).Namespace, ParentClassName = null, DisplayName = "LookUpMidOperacaoLimite", ClearMethodName = null, QueryMethodName = "GetPagedLookUpMidOperacaoLimite", CountingMethodName = "GetLookUpMidOperacaoLimiteCounting", Properties = ObjectExtension.GetFunctionalPoints(typeof(LookUpMidOperacaoLimite), false) });
+            }
+
+            if (entityName.InList(typeof(LookUpMidStatusSefaz).FullName))
+            {
+                result.Add(new BeltaroEntityReferenceInfo() { ClassName = "LookUpMidStatusSefaz", NameSpace = typeof(LookUpMidStatusSefaz).Namespace, ParentClassName = null, DisplayName = "LookUpMidStatusSefaz", ClearMethodName = null, QueryMethodName = "GetPagedLookUpMidStatusSefaz", CountingMethodName = "GetLookUpMidStatusSefazCounting", Properties = ObjectExtension.GetFunctionalPoints(typeof(LookUpMidStatusSefaz), false) });
             }
 
             // Always returns a serialized list, empty or with one entry.
